A pipe profile, once stored for a piping system type, can never be removed: saving always writes an entry. Users need a way to forget one system type's profile so that later lookups find nothing for it, while every other system's profile stays intact.

Today the store has one way in and one way out. `FindProfile` loads the JSON dictionary and looks up the system type's `UniqueId`. `SaveProfile` loads the dictionary, overwrites one entry and writes the whole JSON back inside a transaction named "Ayarlar". Nothing can take a key out, so a system type that should fall back to "no profile" cannot get there. Saving a default-looking profile is not the same thing, because `FindProfile` would still return a non-null value.

The write half of `SaveProfile`, which checks `MepManagedRoute.ValidateEditable`, opens the transaction, replaces the entity and throws "Ayarlar kaydedilemedi." when the commit fails, is exactly what a removal needs too. I move that tail into a private `Store` helper and keep its statements unchanged. `SaveProfile` then ends by calling `Store`, so its visible behaviour stays as it is. The new public `RemoveProfile` loads the dictionary, resolves the key the same way `FindProfile` does, and uses `Dictionary.Remove` to find out whether there is anything to remove. Copying the transaction block into a second method would also work, but the two copies could drift apart.

If the key is absent, `RemoveProfile` returns false without calling `ValidateEditable` or opening a transaction, so it does not touch the document. When the last entry is removed, the stored JSON becomes "{}". `Load` deserialises that to an empty dictionary, which matches a project with no entity. The comment saying a failed commit means the profile was never assumed "saved" no longer fits a removal, so I reword it to cover any stored change. The comment about loading first still holds, because removal also loads first and keeps the other entries.

Example: profiles exist for system types A and B. Today, after any call, `FindProfile(A)` still returns A's profile. With the new method, `RemoveProfile(A)` returns true, the JSON holds only B, `FindProfile(A)` returns null and `FindProfile(B)` is unchanged. A second `RemoveProfile(A)` returns false and opens no transaction. A test should pin down both cases.

@@ -47,6 +47,19 @@
         public static MepProfile? FindProfile(Document document, ElementId systemTypeId)
             => Load(document, GetSchema()).TryGetValue(document.GetElement(systemTypeId).UniqueId, out MepProfile? value) ? value : null;
 
+        /// <summary>
+        /// Forgets the profile stored for one system type and keeps all others. Returns false,
+        /// without opening a transaction, when that system type has no stored profile.
+        /// </summary>
+        public static bool RemoveProfile(Document document, ElementId systemTypeId)
+        {
+            Schema schema = GetSchema();
+            Dictionary<string, MepProfile> values = Load(document, schema);
+            if (!values.Remove(document.GetElement(systemTypeId).UniqueId)) return false;
+            Store(document, schema, values);
+            return true;
+        }
+
         public static void SaveProfile(Document document, PipeRunDefinition item)
         {
             Schema schema = GetSchema();
@@ -54,6 +67,11 @@
             // A run with no slope is stored with Slope false and Percent set to 1.0.
             values[document.GetElement(item.SystemTypeId).UniqueId] = new(document.GetElement(item.PipeTypeId).UniqueId,
                 item.Diameter, item.Slope != null, item.Slope?.Percent ?? 1.0);
+            Store(document, schema, values);
+        }
+
+        private static void Store(Document document, Schema schema, Dictionary<string, MepProfile> values)
+        {
             MepManagedRoute.ValidateEditable(document.ProjectInformation);
             using Transaction transaction = new(document, "Ayarlar");
             transaction.Start();
@@ -62,8 +80,8 @@
             Entity entity = new(schema);
             entity.Set("Json", JsonSerializer.Serialize(values));
             document.ProjectInformation.SetEntity(entity);
-            // A commit that does not succeed throws, so the caller never assumes the profile was
-            // saved.
+            // A commit that does not succeed throws, so the caller never assumes the change was
+            // stored.
             if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Ayarlar kaydedilemedi.");
         }
     }
